The drill NPC does not hold its pose around conversations. At the third idle stop it should keep the facing it arrived with, yet it always turns left after a talk. Near death it should keep its fixed facing, yet a shop visit turns it towards the player and nothing turns it back. Its transformation can also begin while a conversation is still open. Idle stops are picked unevenly, by redrawing until one fits. Please make every stop keep its own facing before, during and after talks as intended, hold the transformation until the talk ends, and pick evenly among the other stops.

The NPC has four places where it stands: three idle stops and the near-death position. Each comes with a facing rule, but no single piece of code owns that rule. The idle selection writes lookRightNext, the idle coroutine makes an exception for idlePosition3, and the near-death code calls LookRight directly in several places. The facing faults I want to fix all come from that scattering, because the rule is applied on arrival and then forgotten or contradicted later.

The clearest case is the third stop. On arrival, IdleCoroutine compares position with idlePosition3.position and leaves the facing alone when they match. After a conversation it has no such check: it looks at lookRight, which the selection sets to false for that stop, and calls LookLeft. Suppose the NPC walks in facing right and the player talks to it. Today it stands facing right, probably turns to the player for the talk, and then faces left for the rest of the idle, although nothing asked for left.

The near-death case contradicts itself within one interaction. Interaction skips FacePlayer when nearDeath is true, and its comment says that the fixed facing is kept. ShopInteraction then calls FacePlayer with no condition. With a remaining time of 10 and the player on the left, the first check preserves the right-hand facing and the shop path gives it away a moment later. The near-death loop only waits one second at a time, so nothing in it restores the pose afterwards.

That same loop ignores duringInteraction altogether. If the remaining time reaches zero while the player is still reading, the loop ends, the outer do-while ends, and TransformationCutscene starts over the open conversation. The idle wait already behaves better, since it sits in an inner loop until duringInteraction clears before it looks at the time again. I want the near-death hold to follow the same rule. Whether the clock really advances during dialogue depends on code elsewhere, so this may be rare, but the ordering should not rely on that.

The selection loop is the last piece. Each else-if draws a new number, so on a single pass the first stop wins with chance 9/27, the second with 6/27, the third with 4/27, and 8/27 of passes choose nothing. Coming from the first stop, the second is therefore chosen 60 percent of the time and the third 40 percent. The loop also has no exit if all three inspector fields point at the same Transform: after the first visit nextPosition can never differ from lastPosition, and the game hangs inside one frame.

I could patch each symptom where it sits: another idlePosition3 comparison after the talk, another nearDeath check in ShopInteraction, another LookRight in the hold loop. That would be shorter, but it would repeat the facing rule in even more places, and comparing positions to find out which stop this is was the fragile part to begin with. I prefer to pair each place with its facing once and let both the idle and the near-death code work from that pair.

So I introduce a small private class, NPCStop, holding a Transform and a StopFacing of Right, Left or AsArrived. OnEnable builds the three idle stops and the near-death stop from the existing public Transform fields. Those fields keep their names and types, so scenes and prefabs that assign them should need no work. I build in OnEnable rather than in Awake because the base class may well have its own Awake, and hiding it by accident would be worse than allocating four small objects and an array per enable.

SettleAt applies a stop's facing, plays the Idle loop and returns the facing the NPC ends up with. For AsArrived that is simply lookingRight at the end of the walk. Returning the value is what fixes the third stop: the caller keeps it and hands it to WaitForConversation, which restores exactly that facing once duringInteraction clears. In the example above, arriving while facing right now yields true, and after the talk the NPC looks right again. Arriving while facing left gives left, as today. Calling LookRight when the NPC already looks right is probably harmless, since the near-death code already does so after OnEnable has set the pose.

For the first two stops the outcome stays the same: right at the first, left at the second, both on arrival and after a talk. The timing is also untouched. A duration of 3 still leaves about one second after a conversation and a duration of 2 leaves none, because the rewinding of startingTime stays as it is and only the waiting and turning before it move into the shared coroutine.

PickNextStop works on indices. Before the first visit it draws from all three. Afterwards it draws from one fewer and steps past the last stop, so from index 0 a draw of 0 gives 1 and a draw of 1 gives 2, each with even chance. From index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. It takes one draw and cannot spin. The rule against repeats now concerns stops rather than Transforms, so two fields sharing a Transform could send the NPC to the same spot twice running. That is a scene setup mistake, and standing still is a far milder result than a hang.

TurnToPlayer takes over the near-death check, and both Interaction and ShopInteraction use it. The shop dialogue picks its portrait side from lookingRight, so near death the portrait should now be on the left every time, instead of depending on where the player stands. That follows from the fixed facing and matches the intent stated in Interaction. At a remaining time of 24 or more, both paths still turn the NPC to the player.

In the near-death loop the conversation wait comes after the one-second pause, before timesUp is asked again. One gap remains: a talk could begin on the walk to the near-death position and the time could run out before arrival, so the loop body never runs. A short wait just before TransformationCutscene covers that. The cost is that a duringInteraction left set for good would now block the cutscene, as it already blocks an idle stop. UnpauseGame should clear it, but it is worth checking that the shop choices always end there.

Nothing changes for the rest of the program. EndingCutscene reads this NPC's remaining hours through the "DrillNPC" name and LevelController uses the same string as a target, and neither depends on how the NPC picks or holds its stops. ShopInteraction keeps its signature, so whatever starts it still can.

Tests should pin the facing rules first: the third stop entered facing right and facing left, each followed by a conversation, must end with the facing it arrived with. A shop visit with a remaining time of 23 must not turn the NPC, while one at 24 must. With the time reaching zero during an open conversation, the cutscene must start only after duringInteraction clears. For selection, a long run of picks should never repeat an index back to back and should split close to evenly between the two remaining stops.

@@ -3,8 +3,9 @@
  * starting state: once time has run out it parks the NPC at nearDeathPosition and starts
  * WaitForTransformation. Otherwise NPCBehaviour cycles random idle stops until time drops below
  * 24, then holds at nearDeathPosition until time reaches zero and TransformationCutscene plays.
- * Interaction branches into either a dig tutorial or the shop dialogue. Idle waits pause while
- * duringInteraction is set, and UnpauseGame clears it.
+ * Interaction branches into either a dig tutorial or the shop dialogue. Idle and near-death waits
+ * pause while duringInteraction is set, and UnpauseGame clears it. Every stop has its own facing,
+ * which is restored after a conversation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,41 @@
     public Transform nearDeathPosition;
 
     /// <summary>
-    /// nextPosition and lastPosition both start null, so the first selection loop always runs at
-    /// least once.
-    /// </summary>
-    Transform nextPosition;
-    Transform lastPosition;
-
-    /// <summary>
-    /// Facing to use at the chosen stop: right only for idlePosition1.
-    /// </summary>
-    bool lookRightNext;
+    /// Which way the NPC looks while standing at a stop. AsArrived keeps the facing it had when the
+    /// walk ended.
+    /// </summary>
+    enum StopFacing
+    {
+        Right,
+        Left,
+        AsArrived
+    }
+
+    /// <summary>
+    /// A place where the NPC stands, together with the facing it holds there.
+    /// </summary>
+    class NPCStop
+    {
+        public readonly Transform place;
+        public readonly StopFacing facing;
+
+        public NPCStop(Transform place, StopFacing facing)
+        {
+            this.place = place;
+            this.facing = facing;
+        }
+    }
+
+    /// <summary>
+    /// Built in OnEnable from the public Transform fields above.
+    /// </summary>
+    NPCStop[] idleStops;
+    NPCStop nearDeathStop;
+
+    /// <summary>
+    /// Index in idleStops of the most recent stop, or -1 before the first one.
+    /// </summary>
+    int lastStop = -1;
 
     /// <summary>
     /// Per-instance flag, so the "Hi" line plays only on the first shop visit during this object's
@@ -43,6 +69,14 @@
     {
         base.OnEnable();
         StopCoroutine("FollowPlayerWithEye");
+        idleStops = new NPCStop[]
+        {
+            new NPCStop(idlePosition1, StopFacing.Right),
+            new NPCStop(idlePosition2, StopFacing.Left),
+            new NPCStop(idlePosition3, StopFacing.AsArrived)
+        };
+        nearDeathStop = new NPCStop(nearDeathPosition, StopFacing.Right);
+
         // timesUp is checked before nearDeath because zero remaining time also satisfies
         // nearDeath's below-24 test.
         if(timesUp())
@@ -54,17 +88,15 @@
             }
             else
                 transform.position = nearDeathPosition.position;
-            myAnimator.PlayAnimationLoop("Idle");
-            LookRight();
+            SettleAt(nearDeathStop);
             StartCoroutine(WaitForTransformation());
             // Returning here keeps NPCBehaviour from starting once time is up.
             return;
         }
         else if (nearDeath())
         {
-            myAnimator.PlayAnimationLoop("Idle");
-            LookRight();
-            transform.position = nearDeathPosition.transform.position;
+            transform.position = nearDeathStop.place.position;
+            SettleAt(nearDeathStop);
         }
         StartCoroutine(NPCBehaviour());
     }
@@ -81,30 +113,8 @@
                 int numberOfTimes = Random.Range(1, 3);
                 for (int i = 0; i < numberOfTimes; i++)
                 {
-                    // Each else-if draws a fresh number, so a pass can match no branch and simply
-                    // retry. The loop ends only when a stop differs from the previous one, which
-                    // keeps the NPC from picking the same stop twice in a row.
-                    while (nextPosition == lastPosition)
-                    {
-                        if (Random.Range(0, 3) == 0)
-                        {
-                            nextPosition = idlePosition1;
-                            lookRightNext = true;
-                        }
-                        else if (Random.Range(0, 3) == 1)
-                        {
-                            nextPosition = idlePosition2;
-                            lookRightNext = false;
-                        }
-                        else if (Random.Range(0, 3) == 2)
-                        {
-                            nextPosition = idlePosition3;
-                            lookRightNext = false;
-                        }
-                    }
-                    lastPosition = nextPosition;
-
-                    yield return IdleCoroutine(nextPosition.position, lookRightNext);
+                    lastStop = PickNextStop();
+                    yield return IdleCoroutine(idleStops[lastStop]);
                     if (timesUp() || nearDeath())
                     {
                         break;
@@ -119,12 +129,17 @@
             // Reached when idling broke out because time fell below 24 but has not yet hit zero.
             if (nearDeath() && !timesUp())
             {
-                yield return MoveTo(nearDeathPosition.transform.position);
-                LookRight();
-                myAnimator.PlayAnimationLoop("Idle");
+                yield return MoveTo(nearDeathStop.place.position);
+                bool lookRight = SettleAt(nearDeathStop);
                 while (nearDeath() && !timesUp())
                 {
                     yield return gameTime.WaitForSeconds(1);
+                    // Waiting here, before the time is checked again, keeps an open conversation
+                    // from being cut off when the time runs out.
+                    if (duringInteraction)
+                    {
+                        yield return WaitForConversation(lookRight);
+                    }
                 }
                 // If the remaining time rises back to 24 or more, the NPC rests one second and the
                 // outer do-while resumes idling.
@@ -138,11 +153,18 @@
         }
         while (!timesUp());
 
-        // Runs only after the remaining time has reached zero.
+        // A conversation that began during a walk can still be open when the time is found to be
+        // up, so it gets to finish first.
+        while (duringInteraction)
+        {
+            yield return gameTime.WaitForSeconds(.3f);
+        }
+
+        // Runs only after the remaining time has reached zero and no conversation is open.
         yield return TransformationCutscene();
     }
 
-    IEnumerator IdleCoroutine(Vector3 position, bool lookRight)
+    IEnumerator IdleCoroutine(NPCStop stop)
     {
         // Integer arguments give a duration of 2 or 3 whole seconds.
         float duration = Random.Range(2, 4);
@@ -151,42 +173,17 @@
         // that were started with that same string.
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
-        yield return MoveTo(position);
+        yield return MoveTo(stop.place.position);
         StopCoroutine("BasicAnimations");
 
-        // Arriving at idlePosition3 leaves the facing unchanged.
-        if (position != idlePosition3.position)
-        {
-            if (lookRight)
-            {
-                LookRight();
-            }
-            else
-            {
-                LookLeft();
-            }
-        }
-
-        myAnimator.PlayAnimationLoop("Idle");
+        bool lookRight = SettleAt(stop);
         float startingTime = Time.time;
         while (Time.time < startingTime + duration)
         {
             yield return gameTime.WaitForSeconds(.3f);
             if (duringInteraction)
             {
-                while (duringInteraction)
-                {
-                    yield return gameTime.WaitForSeconds(.3f);
-                }
-                myAnimator.PlayAnimationLoop("Idle");
-                if (lookRight)
-                {
-                    LookRight();
-                }
-                else
-                {
-                    LookLeft();
-                }
+                yield return WaitForConversation(lookRight);
                 // Rewinds the clock so that after an interaction only 0 to 1 second of the 2–3
                 // second idle remains. For example, with duration 3 the NPC idles about 1 more
                 // second.
@@ -197,6 +194,77 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index in idleStops, evenly among all stops except the most recent one.
+    /// </summary>
+    int PickNextStop()
+    {
+        if (lastStop < 0)
+        {
+            return Random.Range(0, idleStops.Length);
+        }
+
+        // Draws from one stop fewer, then steps past the last stop so it is never repeated.
+        int pick = Random.Range(0, idleStops.Length - 1);
+        if (pick >= lastStop)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Takes up the pose for a stop the NPC has reached. Returns true if it ends up looking right,
+    /// so the caller can restore the same facing after a conversation.
+    /// </summary>
+    bool SettleAt(NPCStop stop)
+    {
+        bool lookRight = lookingRight;
+        if (stop.facing != StopFacing.AsArrived)
+        {
+            lookRight = stop.facing == StopFacing.Right;
+        }
+
+        HoldPose(lookRight);
+        return lookRight;
+    }
+
+    void HoldPose(bool lookRight)
+    {
+        if (lookRight)
+        {
+            LookRight();
+        }
+        else
+        {
+            LookLeft();
+        }
+        myAnimator.PlayAnimationLoop("Idle");
+    }
+
+    /// <summary>
+    /// Waits until the current conversation is over, then returns to the given facing.
+    /// </summary>
+    IEnumerator WaitForConversation(bool lookRight)
+    {
+        while (duringInteraction)
+        {
+            yield return gameTime.WaitForSeconds(.3f);
+        }
+        HoldPose(lookRight);
+    }
+
+    /// <summary>
+    /// Near death, the NPC keeps its fixed facing instead of turning toward the player.
+    /// </summary>
+    void TurnToPlayer()
+    {
+        if (!nearDeath())
+        {
+            FacePlayer();
+        }
+    }
+
     public bool nearDeath()
     {
         // Counts as near death whenever the remaining time is under 24, including zero or negative
@@ -233,9 +301,7 @@
     public override void Interaction(PlayerInfo currentChar)
     {
         TButtonNavigation.myPlayer = currentChar.playerNum;
-        // Near death, the NPC keeps its fixed facing instead of turning toward the player.
-        if (!nearDeath())
-            FacePlayer();
+        TurnToPlayer();
         duringInteraction = true;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
         PseudoSingleton<Helpers>.instance.GetNPCData(npcName).met = true;
@@ -282,7 +348,7 @@
     {
         duringInteraction = true;
 
-        FacePlayer();
+        TurnToPlayer();
 
         PortraitType currentPortraitDirection = PortraitType.RightPortrait;
         if (lookingRight)
